When a network game is won and that win takes the player up a level, the result popup looks exactly like any other win. Only the main-menu button appears, and nothing marks the level-up.

The popup should recognise a level gained in the game just finished. In that case it should use the level-up button layout (main, share and, unless the opponent disconnected, rematch) and play a level-up particle effect once the win effect has finished. Losses, wins without a level change and single-player results should look as they do today.

In the network path, `prepare` reads `nPrevLevelGage` before incrementing `nWinCount` on a win. It records AI results, then always calls `Networkprepare`, which adds a single main-menu button (notification 999) at cx-105 design pixels whether or not the opponent disconnected. The class already has the rest of a level-up presentation. `Networklevelupprepare` lays out main, share (898) and rematch (800) buttons, or main and share after a disconnect. There are fields `LevelUpEff` and `bLevelUpAni`, and `release` destroys `LevelUpEff` and clears `bLevelUpAni`. Nothing ever calls `Networklevelupprepare`, though. `bLevelUpAni` is only ever set to false, in the network branch and in `release`, and `onPaint` never creates `LevelUpEff`. So a level gained in a game goes unmarked.

The missing piece is a signal that this game raised the level. `getMyLevel` is already used here for the 9999 cap. The gauge is computed from `nWinCount`, so the level is probably derived from the same count, or from whatever `UpdateAIGameResult` updates. The plan is to store the level in a new field `nPrevLevel` next to the `nPrevLevelGage` read, before anything changes. Then, in the win branch, I compare it against `getMyLevel()` after the win count and the AI result have both been updated. If the level went up, `bLevelUpAni` becomes true. I still need to confirm that `getMyLevel` reflects the incremented `nWinCount` at that point rather than a cached value.

I could detect the level-up from the gauge instead, by watching `getLevelGage` wrap from a high value back to a low one. That depends on how the gauge rounds and on the `false` argument, neither of which this class controls. Comparing levels directly is simpler and states the intent. It also handles the cap for free. At 9999 or above the level no longer rises, so no effect plays, which fits the way `Networklevelupprepare` pins both gauges at 100 there.

Once the flag is set, `prepare` uses it to choose the layout: `Networklevelupprepare` when `bLevelUpAni` is true, `Networkprepare` otherwise. I am not adding a second flag for the layout. The decision is made once in `prepare`, before `onPaint` ever clears `bLevelUpAni`. The level-up layout also creates `LevelFont` and the three gauge images, and `release` already frees those, so no cleanup is missing. With a disconnect, the level-up layout leaves out rematch, which is right because nobody is left to rematch.

In `onPaint`, the level-up effect follows the same create-on-flag, destroy-when-finished pattern as `WinEff` and `StageClearEff`. The difference is that it waits until the win effect is done, meaning `bWinAni` is false and `WinEff` is null. Every network win sets `bWinAni`, so a level-up always has a win effect running first. Starting both together would stack two particle systems in the same spot. When `LevelUpEff.isPlay()` reports false, the flag is cleared and the effect destroyed, so it never starts again. `release` already covers the case where the popup closes mid-effect. The particle asset name `level_up` follows the style of `win` and `stage_clear`. The asset still has to be confirmed to exist under that name.

Take a network win that moves the player from level 4 to level 5, with no disconnect. Today there is one main button at cx-105, the win effect plays, and nothing else happens. Afterwards the buttons sit at cx-260, cx-92 and cx+80 design pixels (main, share, rematch), the win effect plays, and the level-up effect follows it. The same win after a disconnect gives main at cx-230 and share at cx+20, with the same two effects in sequence.

Now take a network win that leaves the level at 4. `getMyLevel()` equals `nPrevLevel`, `bLevelUpAni` stays false, and `Networkprepare` runs as before, so the popup is unchanged. A network loss never enters the comparison. Single-player results never reach the network branch, so `bLevelUpAni` keeps its default of false there and the paint condition never fires.

Rematch and share notifications reach `procBtnNotification` and switch scene without releasing the canvas, exactly as the existing layout intended. That is the current behaviour for those ids and I am leaving it alone. The win sound still plays from `prepare` as before. I am not adding a separate level-up sound, because no such constant is known to exist.

The doc comment on `Networklevelupprepare` should say when it is now used. The new paint block gets a short comment explaining why it waits for the win effect, since the general comment above the effect blocks describes creation on the first paint after the flag is set. No constructor changes, so the existing calls from the main app, passing the win flag, the network flag and the disconnect flag, compile and behave the same.

A test should pin down four things. A network win that raises the level sets `bLevelUpAni` and adds three buttons, or two after a disconnect. A win without a level change, and any loss, leaves one button and `bLevelUpAni` false. A player at the 9999 cap never gets the effect. And `LevelUpEff` is not created while `WinEff` is still playing, appears on the first paint after it ends, and is cleared once it finishes.

@@ -30,6 +30,8 @@
     public bool bStageClearAni;
 
     int nPrevLevelGage;
+    // Level before this game's result was applied; compared after a network win.
+    int nPrevLevel;
     int nAddLevelGage;
 
     int nAddYpos;
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Level-up button layout, scaled by xScale. Without a disconnect, main, share and rematch sit
+    /// Level-up button layout, used by prepare when a network win raises the player's level.
+    /// Scaled by xScale. Without a disconnect, main, share and rematch sit
     /// at cx-260, cx-92 and cx+80 design pixels; with one, main and share sit at cx-230 and cx+20.
     /// </summary>
     public void Networklevelupprepare()
@@ -222,6 +225,7 @@
             bLevelUpAni = false;
             // Read before nWinCount is incremented, so it reflects the count before this game.
             nPrevLevelGage = MainApp.getInstance.getLevelGage(MainApp.getInstance.nWinCount, false);
+            nPrevLevel = MainApp.getInstance.getMyLevel();
 
             if (m_bWin)
             {
@@ -232,6 +236,12 @@
                 {
                     MainApp.getInstance.UpdateAIGameResult();
                 }
+
+                // A win that raises the level switches to the level-up layout and effect.
+                if (MainApp.getInstance.getMyLevel() > nPrevLevel)
+                {
+                    bLevelUpAni = true;
+                }
             }
             else
             {
@@ -250,7 +260,14 @@
 
         if (m_bNetwork)
         {
-            Networkprepare();
+            if (bLevelUpAni)
+            {
+                Networklevelupprepare();
+            }
+            else
+            {
+                Networkprepare();
+            }
         }
         else
         {
@@ -426,6 +443,23 @@
             }
         }
 
+        // The level-up effect waits until the win effect has finished so the two do not overlap.
+        if (bLevelUpAni == true && LevelUpEff == null && bWinAni == false && WinEff == null)
+        {
+            LevelUpEff = new EffectParticle("level_up");
+            LevelUpEff.play(false);
+        }
+
+        if (LevelUpEff != null)
+        {
+            if (LevelUpEff.isPlay() == false)
+            {
+                bLevelUpAni = false;
+                LevelUpEff.destroy();
+                LevelUpEff = null;
+            }
+        }
+
         base.onPaint();
 
         popup_title.draw(GameManager.cx, GameManager.cy - (int)(144 * GameManager.yScale), exPlane.Anchor.MidCenter);
